The autocomplete accepts any objects as suggestions, and objects that implement IAutoCompleteSearchObject are shown by their search string. When the user taps a suggestion, though, only that text comes back through Text. The page never learns which item was picked. Two items that show the same text, such as two cities called "Paris", cannot be told apart, and the caller has to search the source again by string. The control should expose the tapped item itself, both as a bindable value and as an event. It should also clear that value as soon as the text changes to anything else.

Today a tap on a suggestion label calls OnSuggestionTapped with only the string that was shown. ShowSuggestions builds that string in a Select that turns each item into its StringToSearchBy or ToString. From that point on, the original object is gone. The Where filter, the labels and the tap commands all work on plain strings. So when a view model binds Suggestions to a list of richer objects, it gets back only Text. If ExecuteOnSugestionClick is set, it also gets a Completed event from the entry, with nothing in it that identifies the item.

That is a real gap for this control in particular, because it goes out of its way to support IAutoCompleteSearchObject. Once the display text is the only result, matching it back to an object is guesswork. Take Suggestions holding two search objects that both answer "Paris" to StringToSearchBy, plus one that answers "Parma". Typing "par" lists "Paris", "Paris" and "Parma". Tapping the second "Paris" sets Text to "Paris" and nothing else, so the caller cannot know which of the two was chosen.

I want two outlets for the chosen item. The first is a bindable SelectedSuggestion of type object, for MVVM use. Its default binding mode is OneWayToSource, because the control is the one that produces the value. The second is a SuggestionSelected event for code-behind. Its arguments carry both the item and the text that was shown. The event is raised after Text and SelectedSuggestion are set and before SendCompleted. That way a Completed handler that runs because of ExecuteOnSugestionClick can already read SelectedSuggestion. I keep ExecuteOnSugestionClick and its spelling as they are, since XAML elsewhere probably sets it by that name.

To carry the item through, ShowSuggestions has to filter items instead of strings. The simplest alternative the code suggests is to project into pairs of item and text. That clashes with the Enumerable.Empty branch of the conditional, which would then need an anonymous type it cannot name. Instead I pull the display rule into a small static DisplayText helper: StringToSearchBy for an IAutoCompleteSearchObject, falling back to ToString, and null for a null item. The Where calls it and applies exactly the same test as now. The text must not be null, must not be exactly equal to the entry text, and must contain it, ignoring case under the current culture. The loop then walks items and asks DisplayText again for the label. Each pass gets a fresh item variable and a fresh match local, so every tap command still captures its own pair, and the comment there says so.

Calling DisplayText twice per shown item is a small cost. It also assumes StringToSearchBy returns the same text twice in a row, which is the reasonable reading of a method used for searching. The alternative is a tuple projection, and that would mean the empty case has to become an empty sequence of tuples. That would be noisier for no real gain.

The harder question is when the selection stops being true. If the user taps "Parma" and then types an "x", the entry says "Parmax" and the item is stale. Text also changes when a binding sets it from code, for example a view model that resets the field to empty. I clear SelectedSuggestion at the top of OnTextChanged. That is the property callback for Text, so it runs on every real change to Text, whether it started from a keystroke or from code. I chose it over the !_settingText branch of the entry's TextChanged handler, because that branch only sees typing.

Clearing there interacts with the tap. OnSuggestionTapped sets Text first, which runs OnTextChanged and clears the selection. Only after that does it set SelectedSuggestion to the tapped item. The order matters, and I say so in the comment, which was already describing that path. The Where filter drops any suggestion whose text is exactly the current entry text. So a tap changes Text, unless code has set Text to that same text while the list was still open, and when it does, the callback fires before the item is stored. A tap never leaves a null selection behind.

Here is a trace with the example. Today, tapping the second "Paris" gives Text "Paris", the list hidden, and possibly Completed. With the change, the same tap gives Text "Paris" and SelectedSuggestion set to the second object. SuggestionSelected is then raised with that object and "Paris", and Completed follows if ExecuteOnSugestionClick is set. If the user then types " " so the entry reads "Paris ", Text changes, SelectedSuggestion goes back to null, and the list is rebuilt as before.

Some cases stay as they are. A new Suggestions source only hides the list. I do not clear the selection there, because the picked item was a real choice even if the source has since been replaced; a caller that disagrees can clear it. A null entry in Suggestions still yields a null display text and is filtered out, as the old s?.ToString() with its s != null check did. For plain strings, DisplayText returns the string itself, so the item and the text in the event are the same object. Through a OneWayToSource binding, a null default will probably be pushed to the source when the binding attaches. That matches "nothing picked".

The event arguments need a type. I add a small SuggestionSelectedEventArgs next to the control, deriving from EventArgs, with read-only Item and Text. It lives in the same namespace, because callers subscribing to the event must name it. The class doc gets a sentence describing the new behaviour.

Nothing else changes for existing users. Text, Placeholder, Suggestions and ExecuteOnSugestionClick keep their names, defaults and behaviour. OnSuggestionTapped is private, so changing its signature to take the item as well affects no one outside.

A test should fill Suggestions with search objects, two of which share a display text. It should type into TextEntry, invoke the tap command on the second duplicate label, and assert that SelectedSuggestion is that exact instance. It should assert that the event fired once with the same item and text, and before Completed when ExecuteOnSugestionClick is true. It should then assert that changing Text, both by typing and by setting Text from code, resets SelectedSuggestion to null. A last case should check that a plain string source still matches "par" against "Paris" and "Parma" exactly as before.

@@ -16,7 +16,9 @@
     /// An entry with a list of the Suggestions that contain the typed text (ignoring case). Tapping
     /// one puts it in the entry; with ExecuteOnSugestionClick the entry is then completed as if
     /// the user had pressed return. Items that are IAutoCompleteSearchObject are matched and shown
-    /// by StringToSearchBy, others by ToString.
+    /// by StringToSearchBy, others by ToString. The item behind a tapped suggestion, not only its
+    /// text, is kept in SelectedSuggestion and passed with SuggestionSelected; any later change of
+    /// Text clears it.
     /// </summary>
     public class AutoCompleteView : ContentView
     {
@@ -42,6 +44,14 @@
         public static readonly BindableProperty ExecuteOnSugestionClickProperty =
             BindableProperty.Create(nameof(ExecuteOnSugestionClick), typeof(bool), typeof(AutoCompleteView), false);
 
+        /// <summary>
+        /// The Suggestions item the user last tapped, as it stands in the source (not its text). By
+        /// default the value flows out to the bound property. It is reset to null whenever Text
+        /// changes for any other reason.
+        /// </summary>
+        public static readonly BindableProperty SelectedSuggestionProperty =
+            BindableProperty.Create(nameof(SelectedSuggestion), typeof(object), typeof(AutoCompleteView), null, BindingMode.OneWayToSource);
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -65,6 +75,18 @@
             get => (bool)GetValue(ExecuteOnSugestionClickProperty);
             set => SetValue(ExecuteOnSugestionClickProperty, value);
         }
+
+        public object SelectedSuggestion
+        {
+            get => GetValue(SelectedSuggestionProperty);
+            set => SetValue(SelectedSuggestionProperty, value);
+        }
+
+        /// <summary>
+        /// Raised when a suggestion is tapped, after Text and SelectedSuggestion are set and before
+        /// the entry is completed.
+        /// </summary>
+        public event EventHandler<SuggestionSelectedEventArgs> SuggestionSelected;
 
         /// <summary>
         /// The inner entry. Placeholder is forwarded to it, and SendCompleted raises its Completed
@@ -107,6 +129,9 @@
         /// </summary>
         private void OnTextChanged(string text)
         {
+            // Any new text, typed or set, no longer stands for the tapped item. A tap sets the item
+            // again right after this.
+            SelectedSuggestion = null;
             _settingText = true;
             TextEntry.Text = text;
             _settingText = false;
@@ -120,18 +145,23 @@
             // Matching is case-insensitive, but the exclusion of the current text is exact. With
             // ["Paris","Parma"], typing "par" lists both, "Paris" lists none and hides the list,
             // and "paris" still lists "Paris".
+            // The items themselves are kept, so a tap can report the item and not only its text.
             var matches = string.IsNullOrEmpty(text) || Suggestions == null
-                ? Enumerable.Empty<string>()
+                ? Enumerable.Empty<object>()
                 : Suggestions.Cast<object>()
-                    .Select(s => (s as IAutoCompleteSearchObject)?.StringToSearchBy() ?? s?.ToString())
-                    .Where(s => s != null && s != text && s.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
-
-            foreach (var match in matches)
+                    .Where(item =>
+                    {
+                        var shown = DisplayText(item);
+                        return shown != null && shown != text && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    });
+
+            foreach (var item in matches)
             {
+                var match = DisplayText(item);
                 var label = new Label { Text = match, Padding = new Thickness(10) };
-                // Each label's command captures its own match, because the foreach variable is new
-                // on each pass.
-                label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnSuggestionTapped(match)) });
+                // Each label's command captures its own item and match, because the foreach
+                // variable and the local are new on each pass.
+                label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnSuggestionTapped(item, match)) });
                 _suggestionList.Children.Add(label);
             }
 
@@ -139,12 +169,23 @@
             _suggestionList.IsVisible = _suggestionList.Children.Count > 0;
         }
 
-        private void OnSuggestionTapped(string suggestion)
-        {
-            // This goes through OnTextChanged with the flag set, so the list is not rebuilt. It is
-            // then hidden.
+        /// <summary>
+        /// The text an item is matched and shown by: StringToSearchBy for an
+        /// IAutoCompleteSearchObject, ToString otherwise, or null for a null item.
+        /// </summary>
+        private static string DisplayText(object item) =>
+            (item as IAutoCompleteSearchObject)?.StringToSearchBy() ?? item?.ToString();
+
+        private void OnSuggestionTapped(object item, string suggestion)
+        {
+            // This goes through OnTextChanged with the flag set, so the list is not rebuilt; that
+            // also clears SelectedSuggestion, which is set to the tapped item only afterwards. The
+            // list is then hidden.
             Text = suggestion;
+            SelectedSuggestion = item;
             _suggestionList.IsVisible = false;
+
+            SuggestionSelected?.Invoke(this, new SuggestionSelectedEventArgs(item, suggestion));
 
             if (ExecuteOnSugestionClick)
             {
@@ -152,4 +193,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// The tapped suggestion: the item from Suggestions and the text shown for it.
+    /// </summary>
+    public class SuggestionSelectedEventArgs : EventArgs
+    {
+        public SuggestionSelectedEventArgs(object item, string text)
+        {
+            Item = item;
+            Text = text;
+        }
+
+        public object Item { get; }
+
+        public string Text { get; }
+    }
 }
